The edit dialog for legal entity mappings lets a user pick a different legal entity, but the legal entity checks only run when adding. A user can move customer companies onto a legal entity that is already mapped under the same accounting company, or clear the selection and still save, which can send the mapping without a legal entity. Editing should refuse both cases just as adding does, with the same messages. Leaving the legal entity as it was must still save normally, and adding must behave as it does today.

The dialog serves two modes, and the legal entity can be chosen in both. The save logic knows this: it works out whether the lookup's company id differs from the CmpId of the mapping that was passed in, sets isEditedLegalEntity, and its own comment says that every updated row then goes out under the new legal company. So changing the legal entity of an existing mapping is a supported action, not an accident of the lookup being on screen.

The checks do not keep up with that. In ValidationsCheck, the test for a blank legal company and the test that calls _duplicateLegalCmpId both begin with IsForAddView. In Save, the view model's own Validate, which includes the SelectedLegalCmpId rule, is only called inside the _isForAddView branch. In edit mode nothing in these places looks at the chosen legal entity before the request is built.

Take a mapping opened for "L1" where the user picks "L2", and "L2" is already mapped under the accounting company. At present IsForAddView is false, so both conditions short-circuit and add nothing to errorCount. Save then finds "L2" different from "L1", sets isEditedLegalEntity to true and sends the rows under "L2". The result is the double mapping that the add view rejects with "Legal Entity already exists for this accounting company."

The second case is a cleared lookup. If the lookup keeps an entity whose CompanyId is null, the comparison null != "L1" is true, so isEditedLegalEntity is set and selectedLegalCompanyId becomes null. The updated rows then carry no legal company at all. If the entity itself is null, the flag stays false and the rows may go out as they were, but the refresh callback afterwards dereferences CompanyLookup.SelectedItem.Entity and throws once the save has already succeeded. Neither is a sensible answer to a blank field.

The simplest idea is to strip IsForAddView from both conditions. That works for the blank test but breaks the duplicate test. In edit mode the mapping being edited is itself among the existing ones, so the caller's predicate would probably answer true for "L1" and every ordinary edit of the customer rows would be refused. The duplicate test has to run in the add view always, and in the edit view only when the legal company has moved away from the one the dialog was opened for.

That question, whether the legal company has changed, is the same one Save already asks in order to set isEditedLegalEntity. I do not want two spellings of it that can drift apart, so I put it in IsLegalCompanyChanged and use it from both places. It answers false when _selectedLegalCompany is null, which matches the present branch order: with no mapping passed in and an id in the lookup, the code takes the new-entity branch and leaves the edited flag false.

Reading the id deserves the same treatment. The chain of null tests over CompanyLookup, SelectedItem and Entity is written out three times in slightly different forms. GetLookupLegalCompanyId folds them into one answer: null when any link is missing, otherwise the CompanyId. With it, ValidationsCheck can test the id with IsNullOrWhiteSpace and go on to the duplicate test only when there is something to look up. That also closes a trap in the current order, where the add view's duplicate test dereferences the entity even after the blank test has just reported that it is missing.

Once the checks guarantee an id, isNewLegalEntity has no work left in Save. Its only role is to decide whether selectedLegalCompanyId gets filled, and the id can simply be read every time. I keep the names selectedLegalCompanyId and isEditedLegalEntity so that the code building the updated rows can go on using them, and new rows take the same local instead of walking through the lookup again.

The refresh callback should use that local too. It runs after an awaited service call, and at present it reads the lookup a second time at that point. The dialog is marked busy in the meantime, which probably stops the user from changing the selection, but the value that matters is the one that was checked and sent. Passing selectedLegalCompanyId makes the caller refresh around the entity that was actually saved, whatever the lookup shows by then.

For Save's validation step I considered one line for both modes, combining Validate with the row result. That would alter the add view: today isValid is overwritten there, so a row problem falls through to ValidationsCheck, which can raise an alert for it. Combining them would make some add-mode failures stop earlier, without that alert. I leave the add branch alone and give edit mode its own branch, where the row result already counts and must keep counting. Validate comes first in the expression so that it runs even when a row is invalid, and the blank legal entity is still flagged on its property.

With that in place, a cleared lookup in edit mode stops at Validate, provided that SelectedLegalCmpId has followed the lookup to null, as it should through the selection handler. If the two ever disagree, the blank test in ValidationsCheck reads the lookup directly and shows "Legal Entity Company cannot be blank." So the field and the lookup are both covered, and no request is built with a null legal company.

Under the new lines the first example goes as follows. The lookup holds "L2", IsLegalCompanyChanged gives true because "L2" is not "L1", and the predicate is called with "L2". It returns true, the existing duplicate message appears, errorCount rises to one and nothing is sent. If the user goes back to "L1", the comparison gives false, the predicate is not consulted, and customer row edits save as before. If "L2" is not mapped, the predicate returns false and the move goes ahead with isEditedLegalEntity true.

One dependency lies outside this class. The duplicate test relies on the predicate being supplied, and it still has to be checked that whoever opens the dialog for editing passes it as they do for adding. If it is null the test is skipped, as it is today, and only the blank check applies. I know that the view model is registered with its dialog view in the SalesInvoicing module; the public members and the parameterless construction that this relies on are not touched, so that registration keeps working.

Tests should pin the edit mode first: a change from "L1" to an already mapped "L2" gives the duplicate alert and no service call; a change to an unmapped "L2" sends the rows with "L2" and refreshes with "L2"; a cleared lookup sends nothing. A case with "L1" left alone and a predicate that returns true for "L1" matters most, because it guards against refusing ordinary edits. For the add view, one case with a mapped entity and one with a free entity are enough to show that its outcome has not moved.

@@ -428,35 +428,26 @@
                 // which includes the SelectedLegalCmpId rule.
                 isValid = this.Validate();
             }
+            else
+            {
+                // In the edit view the legal entity can be changed or cleared as well, so the same
+                // rule applies on top of the row validation. Validate comes first so that it runs
+                // even when a row is invalid.
+                isValid = this.Validate() && isValid;
+            }
 
             // ValidationsCheck runs only when isValid is true, and it may show several error
             // alerts.
             if (isValid && ValidationsCheck())
             {
                 APIResultResponse saveResponse = null;
-                bool isNewLegalEntity = false;
-                bool isEditedLegalEntity = false;
-                string selectedLegalCompanyId = null;
-
-                // New means no mapping was passed in but the lookup holds an id. Edited means the
-                // lookup id differs from the passed mapping's CmpId. For example, a passed mapping
-                // "L1" with lookup "L2" counts as edited, and every updated row is sent with legal
-                // company "L2".
-                if (_selectedLegalCompany == null && CompanyLookup != null && CompanyLookup.SelectedItem != null
-                    && CompanyLookup.SelectedItem.Entity != null && !string.IsNullOrEmpty(CompanyLookup.SelectedItem.Entity.CompanyId))
-                {
-                    isNewLegalEntity = true;
-                }
-                else if (CompanyLookup != null && CompanyLookup.SelectedItem != null && CompanyLookup.SelectedItem.Entity != null
-                    && CompanyLookup.SelectedItem.Entity.CompanyId != _selectedLegalCompany.CmpId)
-                {
-                    isEditedLegalEntity = true;
-                }
-
-                if (isEditedLegalEntity || isNewLegalEntity)
-                {
-                    selectedLegalCompanyId = CompanyLookup.SelectedItem.Entity.CompanyId;
-                }
+
+                // The id is read once, so the rows sent and the caller's refresh both use the legal
+                // company that passed the checks above. Edited means it differs from the passed
+                // mapping's CmpId. For example, a passed mapping "L1" with lookup "L2" counts as
+                // edited, and every updated row is sent with legal company "L2".
+                string selectedLegalCompanyId = GetLookupLegalCompanyId();
+                bool isEditedLegalEntity = IsLegalCompanyChanged(selectedLegalCompanyId);
 
                 List<CoyCompanyDetailsV2> editedData = CustomerCompanyList.Where(item => item.IsDirty).Select(item => new CoyCompanyDetailsV2
                 {
@@ -483,7 +474,7 @@
                 List<CoyCompanyDetailsV2> addedData = CustomerCompanyList.Where(item => item.IsNew).Select(item => new CoyCompanyDetailsV2
                 {
                     cmpId = item.cmpId,
-                    legalCmpId = CompanyLookup.SelectedItem.Entity.CompanyId,
+                    legalCmpId = selectedLegalCompanyId,
                     isDeleted = false
                 }).ToList();
 
@@ -533,9 +524,9 @@
                 {
                     if (_refreshAction != null)
                     {
-                        // The callback receives the lookup's legal company id, so the caller's
+                        // The callback receives the legal company id that was sent, so the caller's
                         // list can refresh around the entity just saved.
-                        _refreshAction(CompanyLookup.SelectedItem.Entity.CompanyId);
+                        _refreshAction(selectedLegalCompanyId);
                     }
 
                     if (!IsForAddView)
@@ -599,6 +590,30 @@
         }
 
         /// <summary>
+        /// Gets the legal company id currently held by the company lookup
+        /// </summary>
+        private string GetLookupLegalCompanyId()
+        {
+            // A missing lookup, selection or entity all count as no legal company chosen.
+            if (CompanyLookup == null || CompanyLookup.SelectedItem == null || CompanyLookup.SelectedItem.Entity == null)
+            {
+                return null;
+            }
+
+            return CompanyLookup.SelectedItem.Entity.CompanyId;
+        }
+
+        /// <summary>
+        /// Determines whether a legal company differs from the one the dialog was opened for
+        /// </summary>
+        /// <param name="legalCompanyId">The legal company id to compare.</param>
+        private bool IsLegalCompanyChanged(string legalCompanyId)
+        {
+            // Without a passed mapping there is nothing to differ from, so the answer is false.
+            return _selectedLegalCompany != null && legalCompanyId != _selectedLegalCompany.CmpId;
+        }
+
+        /// <summary>
         /// Performs validation check
         /// </summary>
         private bool ValidationsCheck()
@@ -616,18 +631,21 @@
                 validate = CustomerCompanyList.GroupBy(item => item.cmpId).Any(cust => cust.Count() > 1);
             }
 
-            if (IsForAddView && (CompanyLookup == null || CompanyLookup.SelectedItem == null || CompanyLookup.SelectedItem.Entity == null
-                    || string.IsNullOrWhiteSpace(CompanyLookup.SelectedItem.Entity.CompanyId)))
+            // The legal entity can be chosen in both views, so both are checked here.
+            string legalCompanyId = GetLookupLegalCompanyId();
+
+            if (string.IsNullOrWhiteSpace(legalCompanyId))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Legal Entity Company cannot be blank.");
                 errorCount++;
             }
-
-            if (IsForAddView && _duplicateLegalCmpId != null)
+            else if (_duplicateLegalCmpId != null && (IsForAddView || IsLegalCompanyChanged(legalCompanyId)))
             {
                 // Uses the lookup's selected id with the caller's predicate to reject a legal
-                // entity that is already mapped under this accounting company.
-                var duplicate = _duplicateLegalCmpId(CompanyLookup.SelectedItem.Entity.CompanyId);
+                // entity that is already mapped under this accounting company. The edit view skips
+                // this while the legal entity is unchanged, because the mapping being edited would
+                // otherwise count as its own duplicate.
+                var duplicate = _duplicateLegalCmpId(legalCompanyId);
                 if (duplicate)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Legal Entity already exists for this accounting company.");
